Projected costs stay flat from year to year. A fixed value is written unchanged into every following year, and a turnover share or per-account formula is applied at the same level in each of them, so a forecast over several years ignores price rises in rent, wages and similar costs. It should be possible to give these three fills a yearly rate of increase, as a fraction, compounding with each projected year. The current year's remaining months stay without it, a negative rate means a decrease, and callers that state no rate get exactly today's figures. The linear trend fill stays as it is.

The three fills in question all treat a projected year as a repeat of the current one. SetFixedValue puts the same fixedValue in the months after totime and in all twelve months of each entry in Parent.nextYearsData. SetCostByRatio multiplies the turnover of the looked-up month by the same ratio whichever year it is in, and SetCostByFormula stores whatever RunFormula returns. None of them has an input that says a cost gets dearer with time.

For the fixed value the effect is easy to see. Take totime in September 2023, a fixedValue of 1000 and two projected years. Today October to December 2023 get 1000, every month of 2024 gets 1000 and every month of 2025 gets 1000. With a yearly increase of 0.05 I want 2023 to stay at 1000, 2024 to hold 1050 and 2025 to hold 1102.50.

For the turnover share the same idea applies to the share itself. With a month turnover of 50,000 and a ratio of 0.3 the cost is 15,000 in any year. With an increase of 0.1 the first projected year should work with 0.33 and give 16,500 on that same turnover, and the second with 0.363 and give 18,150. Turnover growth remains a separate matter: if the stored turnover already rises, the cost rises with it, and the rate comes on top. That is right for a cost whose price climbs faster than sales, but it is something the person choosing the rate must know, so the comment on the parameter should say it.

The formula fill gets the factor on its result, not on its inputs. Feeding a changed turnover into RunFormula would alter the meaning of Parent.turnoverbyAccount, which is shared through the parent, and I do not know how each formula uses it. Scaling the returned number is predictable whatever the formula does: a result of 200 in the first projected year becomes 210 at 0.05. It also leaves the arguments passed to RunFormula exactly as they are.

I leave the linear trend alone. It is the one fill in the opening comment's list that already has movement over time built in, and a percentage on top of a monthly step would raise the question of whether the step, the level or both should grow. The other three have no growth of their own, so there the meaning of a yearly rate is plain. The opening comment should state which fills take the rate, so nobody looks for it on the trend.

The rate goes in as a last parameter, yearlyIncrease, defaulting to 0m. Rows are reached by looping over periodData.Rows in EconomicReportGenerator, and the fill methods are probably called from there, so existing calls have to keep compiling unchanged. Setting the rate as a property on the row would also work, but then a fill's result would depend on something set earlier, while today everything specific to one fill arrives as an argument. A value on the parent would be worse still, because rent and wages need different rates.

The compounding belongs in one private helper, getYearFactor, because three methods need the same rule. It counts from totime.Year to the year asked for, multiplying by 1 plus the rate once per year. I count by ny.Year and not by the position of the entry in nextYearsData. The year is what the turnover lookup already uses, and it stays right even if the list ever began later than the following year or skipped one. For the totime year itself the loop does not run and the factor is 1.

Math.Pow would be shorter, but it works in double, and these are money amounts held as decimal. Going through double and back could turn 1102.50 into something very slightly different. Repeated decimal multiplication is exact for ordinary rates over a handful of years, and the loop runs only once per projected year for a row, so its cost is negligible.

The default has to be harmless, not merely close. With 0m the factor is 1m multiplied by 1m however many times, so it remains 1m, and multiplying a decimal by that leaves the value as it was. The fixed value, the ratio and the formula result therefore come out the same as now. The cells still receive boxed decimals, so whatever reads the tables later sees the same type. The loops for the current year do not use the factor at all.

I add no rounding. The share of turnover is stored unrounded today, and a compounded figure such as 1157.625 in a third year is in the same spirit. Rounding here would also be a decision about presentation, which probably belongs where the report is written out. A negative rate needs no special handling: at -0.1 the factors are 0.9 and 0.81. At -1 the projected years become zero, and anything below that flips the sign from year to year, which is meaningless as a rate. I note the fraction convention in the comments and do not add a check, since the other numeric arguments here are taken as given too.

Tests should pin down a few things. Each of the three fills called without a rate must give the present figures in both the current and the projected years. With a rate, the months after totime must be free of it, the first projected year must carry it once and the second twice, which separates compounding from simple addition: 1102.50, not 1100.

A totime in December deserves its own case. The current-year loop is then empty, and the first projected year must still carry the rate once, because the factor depends on the year and not on how many months were filled before it. One more case with a negative rate, and one with a formula whose result is known, would cover the rest.

@@ -4,6 +4,10 @@
  * generator's totime month, and in each projected year it fills all twelve months. The fill can be
  * a fixed value, a linear trend, a share of monthly turnover, or a per-account formula. The last
  * two read the turnover that PeriodDataGenerator.CalculateTurnovers has stored.
+ *
+ * The fixed value, the turnover share and the formula also take a yearly rate of increase, which
+ * compounds over the projected years and leaves the current year alone. The linear trend takes no
+ * such rate, because it already changes from month to month.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +42,27 @@
             get { return row[index]; }
         }
 
-        internal void SetFixedValue(decimal fixedValue)
+        /// <summary>
+        /// Writes the same value into every month of a year. With fixedValue 1000 and
+        /// yearlyIncrease 0.05 the current year gets 1000, the next year 1050 and the one after
+        /// it 1102.50.
+        /// </summary>
+        /// <param name="fixedValue">Month value at the price level of the totime year.</param>
+        /// <param name="yearlyIncrease">
+        /// Yearly rise as a fraction, 0.05 for five percent; negative for a decrease.
+        /// </param>
+        internal void SetFixedValue(decimal fixedValue, decimal yearlyIncrease = 0m)
         {
             // When totime is December this loop is empty and only the projected years change.
             for (int k = totime.Month + 1; k <= 12; k++)
                 row[EconomicReportGenerator.getMonthName(k)] = fixedValue;
 
             foreach (var ny in Parent.nextYearsData)
+            {
+                decimal yearValue = fixedValue * getYearFactor(ny.Year, yearlyIncrease);
                 for (int k = 1; k <= 12; k++)
-                {
-                    ny.dataTable.Rows[rowIndex][getMonthName(k)] = fixedValue;
-                }
+                    ny.dataTable.Rows[rowIndex][getMonthName(k)] = yearValue;
+            }
         }
 
         internal void setByAverage(decimal average, decimal x)
@@ -71,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Price level of a year relative to the totime year: 1 in the totime year itself, then
+        /// multiplied by 1 + yearlyIncrease once for each year after it. An increase of 0 gives
+        /// exactly 1 for every year.
+        /// </summary>
+        private decimal getYearFactor(int year, decimal yearlyIncrease)
+        {
+            // Multiplies in decimal because Math.Pow works in double and could change the last
+            // digits of an amount.
+            decimal factor = 1m;
+            for (int y = totime.Year + 1; y <= year; y++)
+                factor *= 1m + yearlyIncrease;
+            return factor;
+        }
+
         private DateTime totime
         {
             get { return Parent.totime; }
@@ -80,7 +109,16 @@
             return EconomicReportGenerator.getMonthName(k);
         }
 
-        internal void SetCostByFormula(Dictionary<int, UserSimulateRates> UserRates, int account, bool isTurnPrefix)
+        /// <summary>
+        /// Writes the result of the account's formula into each month. In the projected years the
+        /// result, not the turnover the formula reads, is raised by yearlyIncrease.
+        /// </summary>
+        /// <param name="yearlyIncrease">
+        /// Yearly rise as a fraction, 0.05 for five percent; negative for a decrease. It comes on
+        /// top of any growth already present in the turnover.
+        /// </param>
+        internal void SetCostByFormula(Dictionary<int, UserSimulateRates> UserRates, int account, bool isTurnPrefix,
+            decimal yearlyIncrease = 0m)
         {
             for (int j = totime.Month + 1; j <= 12; j++)
             {
@@ -91,15 +129,26 @@
 
             foreach (var ny in Parent.nextYearsData)
             {
+                decimal yearFactor = getYearFactor(ny.Year, yearlyIncrease);
                 for (int k = 1; k <= 12; k++)
                 {
                     decimal ratioVal = UserRates[account].RunFormula(ny.Year, k, Parent.turnoverbyAccount, isTurnPrefix);
-                    ny.dataTable.Rows[rowIndex][getMonthName(k)] = ratioVal;
+                    ny.dataTable.Rows[rowIndex][getMonthName(k)] = ratioVal * yearFactor;
                 }
             }
         }
 
-        internal void SetCostByRatio(decimal ratio)
+        /// <summary>
+        /// Writes a share of the month's turnover into each month. In the projected years the
+        /// share itself is raised: ratio 0.3 with yearlyIncrease 0.1 becomes 0.33 in the next year
+        /// and 0.363 in the one after it.
+        /// </summary>
+        /// <param name="ratio">Share of turnover in the totime year.</param>
+        /// <param name="yearlyIncrease">
+        /// Yearly rise as a fraction, 0.05 for five percent; negative for a decrease. It comes on
+        /// top of any growth already present in the turnover.
+        /// </param>
+        internal void SetCostByRatio(decimal ratio, decimal yearlyIncrease = 0m)
         {
             for (int j = totime.Month + 1; j <= 12; j++)
             {
@@ -111,10 +160,11 @@
 
             foreach (var ny in Parent.nextYearsData)
             {
+                decimal yearRatio = ratio * getYearFactor(ny.Year, yearlyIncrease);
                 for (int j = 1; j <= 12; j++)
                 {
                     DateTime lookDate = new DateTime(ny.Year, j, 1);
-                    ny.dataTable.Rows[rowIndex][getMonthName(j)] = Parent.turnovers[EconomicReportGenerator.getTurnOverKey(lookDate)] * ratio;
+                    ny.dataTable.Rows[rowIndex][getMonthName(j)] = Parent.turnovers[EconomicReportGenerator.getTurnOverKey(lookDate)] * yearRatio;
                 }
             }
         }
